The PDFs the tests build have no cross-reference table, no startxref and no /Size in the trailer, so they are not well-formed. A reader that finds objects through the xref table cannot load them, and the tests only pass while the program tolerates broken files. The fixtures should be valid PDFs with correct byte offsets, and a test should check those offsets.

Today Pdf writes the header, the catalog as object 1 and the caller's objects from number 2 on. It then ends with a bare "trailer\n<< /Root 1 0 R >>\n%%EOF\n". There is no xref section, no startxref pointer and no /Size. Any verdict these tests pin down is therefore a verdict on a malformed file. If the program probably gets stricter about structure and starts resolving objects through the trailer, every test breaks. That failure would say nothing about FlateDecode or JavaScript detection.

The fix belongs in Pdf itself, because every fixture goes through it. While writing, I record the stream position at the start of each "N 0 obj" line, with object n's offset at offsets[n]; slot 0 stays unused. After the last object I note where the table starts. Then I write "xref", a subsection "0 N", the free head entry "0000000000 65535 f \n", and one in-use entry per object. Each entry is the offset formatted with D10, then " 00000 n \n", so every entry is exactly 20 bytes as the format requires. The trailer gains /Size and is followed by startxref and the table's position. I considered computing offsets afterwards by searching the finished bytes for "N 0 obj". That is fragile, because a caller's object could contain the same text, so I take positions while writing instead.

Here is a concrete case. "%PDF-1.4\n" is 9 bytes, so object 1 sits at offset 9 and its entry becomes "0000000009 00000 n \n". The catalog block "1 0 obj\n<< /Type /Catalog >>\nendobj\n" is 36 bytes, so the first caller object starts at 45. With two caller objects the trailer reads /Size 4. Under the present lines none of these numbers appear anywhere in the file.

The new text adds only digits, spaces and the keywords xref, f, n, startxref and /Size. It adds no "#", no quotes, no /Title or /Author and nothing resembling JavaScript. The existing verdicts should therefore probably stay as they are, including the six-font case that counts #20 escapes. The empty-stream and damaged-stream cases are unaffected, since offsets come from the stream position and not from /Length.

A new test should pin down that the table is right and not merely present. It builds a PDF from the JavaScript action and a compressed stream, and decodes it with Latin1 so byte positions and character positions match even across the binary stream data. It reads the number after the last "startxref\n", checks that the table begins with "xref\n0 4\n" and the free entry, and then follows entries 1 to 3. They sit 20 bytes apart after the header. The test asserts that each offset lands exactly on "n 0 obj\n". This catches an off-by-one in the offsets, a wrong entry width or a wrong count.

@@ -61,20 +61,34 @@
             }
         }
 
-        // A PDF with a catalog as object 1, then the given objects, each a dictionary or a whole stream object.
+        // A PDF with a catalog as object 1, then the given objects, each a dictionary or a whole stream object,
+        // followed by a cross-reference table whose offsets point at each "N 0 obj" line.
         private static byte[] Pdf(params byte[][] objects)
         {
             MemoryStream pdf = new MemoryStream();
-            Write(pdf, "%PDF-1.4\n1 0 obj\n<< /Type /Catalog >>\nendobj\n");
+            // offsets[0] stays unused; object n starts at offsets[n].
+            long[] offsets = new long[objects.Length + 2];
+            Write(pdf, "%PDF-1.4\n");
+            offsets[1] = pdf.Position;
+            Write(pdf, "1 0 obj\n<< /Type /Catalog >>\nendobj\n");
             for (int i = 0; i < objects.Length; i++)
             {
                 // Numbering starts at 2 because the catalog is object 1, so the third argument
                 // becomes object 4.
+                offsets[i + 2] = pdf.Position;
                 Write(pdf, (i + 2) + " 0 obj\n");
                 pdf.Write(objects[i]);
                 Write(pdf, "\nendobj\n");
             }
-            Write(pdf, "trailer\n<< /Root 1 0 R >>\n%%EOF\n");
+            long xref = pdf.Position;
+            // Every entry is exactly 20 bytes: ten digits, a space, five digits, a space, the
+            // type letter and a two-byte end of line.
+            Write(pdf, "xref\n0 " + offsets.Length + "\n0000000000 65535 f \n");
+            for (int n = 1; n < offsets.Length; n++)
+            {
+                Write(pdf, offsets[n].ToString("D10") + " 00000 n \n");
+            }
+            Write(pdf, "trailer\n<< /Size " + offsets.Length + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             return pdf.ToArray();
         }
 
@@ -167,5 +181,23 @@
             Assert.Equal("Usage: PDF_FlateDecode.exe abc.pdf", Run());
             Assert.Equal("File not found..", Run(Path.Combine(Path.GetTempPath(), "no-such-file.pdf")));
         }
+
+        [Fact]
+        public void CrossReferenceOffsetsPointAtObjects()
+        {
+            // Latin1 maps each byte to one char, so string positions equal byte offsets even
+            // across the compressed stream data.
+            string text = Encoding.Latin1.GetString(Pdf(Text(JavaScriptAction), Stream(Flate("BT ET", CompressionLevel.Optimal))));
+            int start = text.LastIndexOf("startxref\n") + "startxref\n".Length;
+            int xref = int.Parse(text.Substring(start, text.IndexOf('\n', start) - start));
+            Assert.StartsWith("xref\n0 4\n0000000000 65535 f \n", text.Substring(xref));
+            int entries = xref + "xref\n0 4\n".Length;
+            for (int n = 1; n < 4; n++)
+            {
+                // Each entry is 20 bytes, so entry n starts 20 * n bytes into the table.
+                int offset = int.Parse(text.Substring(entries + 20 * n, 10));
+                Assert.StartsWith(n + " 0 obj\n", text.Substring(offset));
+            }
+        }
     }
 }
